Buttons in the action button panel can be triggered by hot keys, but nothing on screen says which key combination belongs to which button. Users have to look it up in the configuration or find it by trial. Hovering a button should show the combination that fires it, in the same terms the panel uses to match keys: Ctrl and Alt, plus the key. Buttons without a hot key should show nothing. Hosts embedding the panel should be able to turn these hints off, and they should be on by default.

Today `consume_KeyDown` walks the child controls and reads the button entity from each control's `Tag`. It fires every button whose `HotKey` equals the pressed key and whose `HotKeyModifierAlt` and `HotKeyModifierControl` flags match exactly. Shift is never compared. `addActionButton` builds the visible control, but it only sets the text from `FormatName` and a 16-pixel image. The hot key is stored on the entity and used for matching, but it is never shown. That gap is what I want to close.

A WinForms `ToolTip` owned by the panel is the natural fit. It leaves the stacking that `addControl` computes from control bottoms untouched, and it does not lengthen the button text, which `AutoEllipsis` would cut off anyway on a narrow panel. Putting the combination into `Text` would have been the other obvious route, since `Text` is already set there. But it would crowd names that are often long, and it would change what every user sees even when they never use keys. I fully qualify the type as `System.Windows.Forms.ToolTip`. The file already qualifies `Button` because the Globals namespace clashes with WinForms, and I would rather not depend on no such clash existing for `ToolTip`.

The tooltip is created in `MyInitializeComponent`, next to the two lists. The constructor subscribes to the installation events before it creates the deselect timer. Creating the tooltip that early means no handler path can reach `addActionButton` before it exists. It is disposed in `Dispose(bool)` beside `_deselectTimer`, because a tooltip created with `new` outside a designer container is never cleaned up otherwise.

The text comes from one small static helper. It mirrors the matching rules in `consume_KeyDown`: if `HotKey` is `Keys.None` it returns null, which matches that method returning early on `Keys.None`. Otherwise it collects "Ctrl" if `HotKeyModifierControl` is set, "Alt" if `HotKeyModifierAlt` is set, then the key's `ToString()`, joined with "+", and prefixes the result with "Hot key: ". I leave Shift out on purpose. Showing it would suggest that Shift matters, when the matcher ignores it. `HotKey` is compared with `args.KeyCode`, so it is probably a `Keys` value, and comparing it with `Keys.None` and calling `ToString()` should compile. That still has to be checked against the entity class. Building the parts in a `List<string>` and using `String.Join` avoids special-casing an empty prefix.

For an entity with `HotKey` F5, `HotKeyModifierControl` true and `HotKeyModifierAlt` false, the panel today shows only the name and image. With the new lines, hovering shows "Hot key: Ctrl+F5". For a button with both modifiers and key A, it shows "Hot key: Ctrl+Alt+A". A button whose `HotKey` is `Keys.None` gets no tooltip, just as today. Digit keys show as `Keys` names such as "D5". That is acceptable for a first version and consistent with how the enum reads elsewhere.

The harder part is keeping the tooltip's registrations in step with controls that come and go, because a `ToolTip` holds references to the controls it was given. There are three paths. `removeNonGlobalButtons` removes and disposes the camera-bound controls, so it clears each control's tooltip with `SetToolTip(c, null)` right after `Controls.Remove(c)`. `MyDispose` clears `Controls` and disposes every child, so it calls `RemoveAll()` right after the clear. `addButtons` calls `Controls.Clear()` without disposing when the installation handlers rebuild the list, so it also calls `RemoveAll()` just before that clear. I place that call after the early return taken when `GetEntitiesByType` fails. In that case the existing buttons stay, and their hints should stay too.

For the option, I add a public `ShowHotKeyToolTips` property that reads and writes the tooltip's `Active` flag. `Active` already means "registered but not shown", so switching at runtime needs no rebuild. Buttons keep their registrations either way, and turning it back on restores the hints immediately. The default comes from a freshly created `ToolTip`, whose `Active` starts true, so existing hosts get the hints without changing anything. `VideoManagement` constructs the panel, calls `Init`, and forwards selection events. None of that changes: no signature is touched, and the hot key behaviour of `consume_KeyDown` is unchanged.

Camera-bound buttons go through `addActionButton` in `addNonGlobalButtons`, so they get hints the same way as global ones. When the deselect timer removes them, `removeNonGlobalButtons` drops their tooltips. A select that arrives during the delay rebuilds them through the same function, so a button removed and re-added gets a fresh registration and no stale one.

A test should create the panel with a stubbed entity list and check several cases. A button with F5 and only Control set has tooltip text "Hot key: Ctrl+F5". A button with Alt and Control set lists both, Ctrl first. A button with `Keys.None` has an empty tooltip. After `removeNonGlobalButtons`, `GetToolTip` on the removed control returns empty. Setting `ShowHotKeyToolTips` to false leaves `GetToolTip` unchanged but makes `Active` false.

Nothing about licensing, rights, ordering or layout moves. The rights and license filter in `addButtons` decides which buttons exist at all, and tooltips are only attached to controls that pass it.

@@ -45,6 +45,11 @@
 
 		private Timer				_deselectTimer;
 
+		/// <summary>
+		/// Shows the hot key combination of each button while the mouse rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip	_hotKeyToolTip;
+
 		private static Action<Control> bs;
 
 		//designer
@@ -109,6 +114,9 @@
 			}
 			if (disposing && (_deselectTimer != null)) {
 				_deselectTimer.Dispose();
+			}
+			if (disposing && (_hotKeyToolTip != null)) {
+				_hotKeyToolTip.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -127,6 +135,7 @@
                 lst.Add(c);
             }
             this.Controls.Clear();
+            _hotKeyToolTip.RemoveAll();
 
             CoreServiceHelper.OnEntityChanged -= new IVSEventHandler(onEntityEvent);
             CoreServiceHelper.OnAuthDataChanged -= new Action<AuthDataChangedEventArgs>(onAuthEvent);
@@ -146,6 +155,8 @@
 			
 			globalButtons= new List<Control>();
 			nonGlobalButtons= new List<SolneDor.IVS.Globals.Button>();
+			// Created here, before any handler can build buttons, so addActionButton always finds it.
+			_hotKeyToolTip = new System.Windows.Forms.ToolTip();
 
 			this.AutoScroll	= true;
 			this.Dock		= DockStyle.Fill;
@@ -195,6 +206,7 @@
  			nonGlobalButtons.Clear();
  
  			this.SuspendLayout();
+ 			_hotKeyToolTip.RemoveAll();	//the old controls are dropped below, so are their hot key hints
  			this.Controls.Clear();	//do not use removeNonGlobalButtons() here as the table is empty by now
  			foreach (SolneDor.IVS.Globals.Button b in buttons) {
  				// Buttons failing either the use right or the license check are dropped
@@ -261,6 +273,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether hovering a button shows the key combination that triggers it. Defaults to true.
+		/// </summary>
+		public bool ShowHotKeyToolTips {
+			get { return _hotKeyToolTip.Active; }
+			set { _hotKeyToolTip.Active = value; }
+		}
+
+		// Builds the hint text in the same terms consume_KeyDown matches on: Control and Alt are
+		// listed, Shift is not as it is never compared. Returns null when there is no hot key.
+		private static string formatHotKey(SolneDor.IVS.Globals.Button button) {
+			if (button.HotKey == Keys.None) {
+				return null;
+			}
+			List<string> parts = new List<string>();
+			if (button.HotKeyModifierControl) {
+				parts.Add("Ctrl");
+			}
+			if (button.HotKeyModifierAlt) {
+				parts.Add("Alt");
+			}
+			parts.Add(button.HotKey.ToString());
+			return "Hot key: " + String.Join("+", parts.ToArray());
+		}
  
 		//Create new(empty) button, e.g. for editing
 		public static System.Windows.Forms.Button createButton() {
@@ -283,6 +320,12 @@
 
 			new ButtonHelper(b, buttonEntity);
 
+			// Buttons with a hot key show it as a tooltip, so users can see what triggers them.
+			string hotKeyText = formatHotKey(buttonEntity);
+			if (hotKeyText != null) {
+				_hotKeyToolTip.SetToolTip(b, hotKeyText);
+			}
+
 			addControl(b);
 			this.Invalidate(true);
 
@@ -356,6 +399,7 @@
 			//remove marked buttons
 			foreach (Control c in removableControls) {
 				Controls.Remove(c);
+				_hotKeyToolTip.SetToolTip(c, null);
 				c.Dispose();
 			}
 		}
